When building a multipart body fails on one of the uploads, for example because its file is missing or its content type is malformed, the streams already opened stay open and can keep files locked. A failed build should close them and still surface the original exception.

The upload loop calls GetStream for each file, wraps the stream through CreateFileStreamContent and adds the part to content. Nothing handles a failure midway. If an exception leaves the loop, content is never returned, so the caller has nothing to dispose. RestServiceNetHttp passes the result straight into UploadHttpContent.CreateAsync, so it has no reference to clean up either. Any stream opened so far then waits for the garbage collector, and a file stream probably keeps its file locked until that happens.

There are two kinds of stream to release. Those from earlier iterations already belong to content, and disposing a MultipartFormDataContent disposes its parts, which in turn close their streams. The current one may not belong to content yet: the MediaTypeHeaderValue constructor can throw after GetStream has succeeded, so that stream needs closing on its own. I put one try/catch inside the loop body to cover both, and rethrow with a bare throw so callers see the same exception type and stack. I could close the stream inside CreateFileStreamContent instead, but that method is public, and a direct caller who passes a stream in may still want it after a failure. I leave its behaviour alone and state the ownership in a comment there.

Take two uploads, the first readable and the second pointing at a missing file. Today the second GetStream throws and the first stream stays open; with the change the same exception comes out and the first stream is closed. Take a single upload whose content type is "pdf". Today a FormatException leaves its freshly opened stream open; with the change the FormatException still arrives, but the stream is closed first. When GetStream itself throws, the local is still null, hence the null-conditional call.

On success nothing is disposed, so the returned content stays readable. Tests should pin both failure cases with streams that record disposal, plus a successful build whose streams remain open. One thing to check is whether any upload type hands out a stream its caller means to reuse after a failure, since that stream is now closed too; the comment that each upload opens its own stream suggests not.

@@ -33,14 +33,23 @@
                 {
                     // Each upload opens its own stream; for a file upload a missing file throws out
                     // of this method.
-                    var stream = file.GetStream();
-                    var contentType = file.ContentType;
-                    var fileName = file.FileName;
-
-                    var fileContent = CreateFileStreamContent(stream, contentType, fileName);
-                    // File parts are added without a name argument, since their
-                    // content-disposition already carries the name.
-                    content.Add(fileContent);
+                    Stream stream = null;
+                    try
+                    {
+                        stream = file.GetStream();
+                        var fileContent = CreateFileStreamContent(stream, file.ContentType, file.FileName);
+                        // File parts are added without a name argument, since their
+                        // content-disposition already carries the name.
+                        content.Add(fileContent);
+                    }
+                    catch
+                    {
+                        // The caller never receives the content, so close this stream and, through
+                        // the content, those of the files added before it.
+                        stream?.Dispose();
+                        content.Dispose();
+                        throw;
+                    }
                 }
             }
 
@@ -69,6 +78,7 @@
         public static StreamContent CreateFileStreamContent(Stream stream, string contentType, string fileName)
         {
             var content = new StreamContent(stream);
+            // A malformed content type throws here and leaves the stream open for the caller to close.
             content.Headers.ContentType = new MediaTypeHeaderValue(contentType);
             // Name and filename are set as content-disposition parameters.
             content.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data") { Name = "file", FileName = fileName };
